A get request sent with TrySend normally hands its errors back in the result, but there is one exception. When the OLT answers successfully for a different ONU than the one asked about, TrySend throws IDFieldMismatchException. Code that polls ONUs and only inspects results can be brought down by a single stray reply.

TrySend, with or without a timeout, should return such a reply as an unsuccessful result. Callers must be able to tell it from other failures, and to read the mismatch text without catching anything. Send must keep throwing the same exception with the same text.

The awkwardness sits in the SendResult constructor. It compares Request.TargetOnu with Response.TargetOnu whenever IsSuccess is true, and throws IDFieldMismatchException if they differ. Since TrySend wraps the answer from olt.Send in a new SendResult, that throw leaves through TrySend itself. The comment on the constructor admits as much: TrySend otherwise reports its errors in the result.

The check itself is right and has to stay. A successful answer about another ONU is worse than an ordinary failure, because its contents look valid and describe the wrong device. What is wrong is only the place where the verdict comes out. A constructor can say no only by throwing, so the result that should carry the bad news never comes into existence.

Take a request for ONU A that is answered successfully for ONU B. Under the present lines, IsSuccess is true, the Equals call gives false, and the constructor throws with the text "ID field mismatch! TargetOnu value was A, is now B". The caller of TrySend gets no result at all. Under the new lines the caller gets a SendResult whose IsSuccess is false, whose IsTargetMismatch is true, and whose TargetMismatchMessage holds that same sentence.

Now take a request for ONU A that is answered for ONU A. The comparison finds the two equal, so the stored message is null, IsTargetMismatch is false, and IsSuccess gives whatever the inherited member gives, which is true. An answer that already failed skips the comparison, as it does today, so its response's TargetOnu is never looked at and the failure stays an ordinary one.

One tempting way out is to catch IDFieldMismatchException inside each TrySend. That does not work well, because by then there is no SendResult to return, and I would need some way to build a failed SendMessageResponse by hand. Three overloads would also need the same catch. Letting the result record what it found keeps the rule in one place, and each TrySend body can stay as it is.

Another option is to move the comparison out of SendResult and into Send. Then a TrySend caller would receive a successful result about the wrong ONU with nothing to warn it. That trades a surprising exception for silently wrong data, which is a much worse bargain. The result has to know about the mismatch and count it as a failure.

For that, IsSuccess and ThrowErrorExceptions need versions of their own on SendResult. I declare both with new, not override, because I have not confirmed that the inherited members are virtual, and the class already narrows Request and Response in the same manner. The new IsSuccess asks the inherited one first and then requires that no mismatch was found.

Hiding has a cost that I want written down. Code that holds the result as a plain SendMessageResponse reads the inherited IsSuccess, which knows nothing about the ONU check and still says true for the stray reply. Today such code is protected by the throw. The summary on SendResult therefore tells readers to go through this type, and any place that passes the result on under its base type still has to be checked.

The persistent utility for this message does call TrySend(olt) and keeps the answer in a SendResult local, so it most likely picks up the new members when it is recompiled. Whether it then tests IsSuccess or calls ThrowErrorExceptions still has to be checked. If it does either, a mismatch goes down its existing failure path. If it did neither, it would be ignoring ordinary failures already.

In ThrowErrorExceptions the mismatch goes first, before the inherited method gets its turn. This keeps the order of today, where the mismatch surfaces before anything else is asked of the result. Send is documented as TrySend followed by ThrowErrorExceptions, so it goes on throwing IDFieldMismatchException with the unchanged text. The only difference for its callers is that the exception starts a step later.

I run the comparison once, during construction, and keep the finished text instead of comparing whenever a property is read. The request's TargetOnu can be assigned, and a polling loop might well reuse one request object for the next ONU. If the result holds that same object, which is probably so, a late comparison would turn an old good result into a mismatch. A stored string cannot drift like that.

I store the text and not an exception object. ThrowErrorExceptions can be called more than once on one result, and throwing the same instance again would overwrite its stack trace. Building a fresh exception for each throw is cheap, and the text is useful by itself to a caller that wants to show why a poll failed without catching anything.

Response keeps returning the stray answer when there is a mismatch. Blanking it would hide which ONU really replied, and that is the first thing anyone investigating will want. The price is that its contents must not be taken for the requested ONU, so the property gets a comment saying so. The comments on Send and the TrySend overloads, and the overview at the top, also have to describe the new contract, since the old wording becomes false or incomplete.

Tests should pin down the A and B case for all three TrySend overloads: no exception, IsSuccess false, IsTargetMismatch true, and the exact text. Send on the same answer must throw IDFieldMismatchException with that text. A matching answer must stay successful with a null message, and an answer that failed for another reason must not be flagged as a mismatch. One more case is worth having: change the request's TargetOnu after the result exists and assert that the verdict holds.

@@ -3,8 +3,10 @@
  * identified by the TargetOnu field it inherits from its base. Sending goes through the TrySend
  * and Send overloads, which pair the request with a new
  * GetTelbezo21ActivePonInterfaceAdministrationResponse. The nested SendResult then checks that a
- * successful response names the same ONU. Packing, equality and length all defer to the base
- * class, and ToSetResponse derives the matching Set response from the ID field.
+ * successful response names the same ONU. A response from another ONU makes the result
+ * unsuccessful: TrySend returns it like any other failure, while Send throws
+ * IDFieldMismatchException. Packing, equality and length all defer to the base class, and
+ * ToSetResponse derives the matching Set response from the ID field.
  */
 using System;
 using Utilities;
@@ -40,25 +42,78 @@
 		}
 
 
+		/// <summary>
+		/// The outcome of one exchange. A response that succeeds but names another ONU counts as a
+		/// failure here, next to the failures that SendMessageResponse reports by itself.
+		/// IsSuccess and ThrowErrorExceptions hide the inherited members, which do not know about
+		/// the ONU check, so read them through this type.
+		/// </summary>
 		public class SendResult :
 			SendMessageResponse
 		{
-			/// <summary>
-			/// The check runs while the result is built inside TrySend, so TrySend can throw
-			/// IDFieldMismatchException even though it otherwise reports errors in the result. For
-			/// example, a request for ONU A that is answered successfully for ONU B throws, with
-			/// both values in the message. Failed results skip the check.
+			// Null unless a successful response names another ONU than the request.
+			private readonly string targetMismatchMessage;
+
+			/// <summary>
+			/// The check runs once, while the result is built, and its outcome is kept. Giving the
+			/// request another TargetOnu afterwards does not change a result that already exists.
 			/// </summary>
 			internal SendResult(SendMessageResponse result) :
 				base(result)
 			{
-				// Verify that response context matches request context:
-				if (IsSuccess && !Request.TargetOnu.Equals(Response.TargetOnu))
+				targetMismatchMessage = DescribeTargetMismatch();
+			}
+
+			/// <summary>
+			/// True if the exchange succeeded and the response names the requested ONU.
+			/// </summary>
+			public new bool IsSuccess
+			{
+				get { return base.IsSuccess && !IsTargetMismatch; }
+			}
+
+			/// <summary>
+			/// True if the exchange itself succeeded, but the response names another ONU. False for
+			/// every other kind of failure.
+			/// </summary>
+			public bool IsTargetMismatch
+			{
+				get { return targetMismatchMessage != null; }
+			}
+
+			/// <summary>
+			/// Names the requested and the answering ONU if IsTargetMismatch is true, otherwise null.
+			/// </summary>
+			public string TargetMismatchMessage
+			{
+				get { return targetMismatchMessage; }
+			}
+
+			/// <summary>
+			/// Throws IDFieldMismatchException if the response names another ONU, and otherwise
+			/// leaves the decision to the inherited method.
+			/// </summary>
+			public new void ThrowErrorExceptions()
+			{
+				if (IsTargetMismatch)
 				{
-					throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetOnu value was {0}, is now {1}",
-					                                                 Request.TargetOnu,
-					                                                 Response.TargetOnu));
+					throw new IDFieldMismatchException(targetMismatchMessage);
 				}
+
+				base.ThrowErrorExceptions();
+			}
+
+			private string DescribeTargetMismatch()
+			{
+				// Failed results skip the check; otherwise response context must match request context:
+				if (!base.IsSuccess || Request.TargetOnu.Equals(Response.TargetOnu))
+				{
+					return null;
+				}
+
+				return string.Format("ID field mismatch! TargetOnu value was {0}, is now {1}",
+				                     Request.TargetOnu,
+				                     Response.TargetOnu);
 			}
 
 			public new GetTelbezo21ActivePonInterfaceAdministrationRequest Request
@@ -66,6 +121,10 @@
 				get { return (GetTelbezo21ActivePonInterfaceAdministrationRequest)base.Request; }
 			}
 
+			/// <summary>
+			/// The response as received. If IsTargetMismatch is true it describes another ONU than
+			/// the requested one; it stays available so that its TargetOnu can be inspected.
+			/// </summary>
 			public new GetTelbezo21ActivePonInterfaceAdministrationResponse Response
 			{
 				get { return (GetTelbezo21ActivePonInterfaceAdministrationResponse)base.Response; }
@@ -73,6 +132,10 @@
 		}
 
 
+		/// <summary>
+		/// Sends the request and reports failures in the result. This includes a response from
+		/// another ONU, for which IsSuccess is false and IsTargetMismatch is true.
+		/// </summary>
 		public SendResult TrySend(OltCommunication olt)
 		{
 			return new SendResult(
@@ -81,8 +144,8 @@
 		}
 
 		/// <summary>
-		/// TrySend followed by ThrowErrorExceptions; the ID check in SendResult has already run
-		/// before that call.
+		/// TrySend followed by ThrowErrorExceptions, which also turns a response from another ONU
+		/// into an IDFieldMismatchException.
 		/// </summary>
 		public SendResult Send(OltCommunication olt)
 		{
@@ -91,6 +154,9 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Like TrySend without a timeout: a response from another ONU is reported in the result.
+		/// </summary>
 		public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
 		{
 			return new SendResult(
@@ -106,6 +172,9 @@
 		}
 
 
+		/// <summary>
+		/// Like TrySend without a timeout: a response from another ONU is reported in the result.
+		/// </summary>
 		public SendResult TrySend(OltCommunication olt, int timeoutMs)
 		{
 			return new SendResult(
